The host can only swipe sideways. The swipe command takes a horizontal distance, and the touch never moves vertically. Every swipe also runs at a fixed 30 pixels a frame. Vertical lists, diagonal drags, slow drags and fast flicks therefore cannot be scripted or tested.

Wanted: the swipe command should accept an optional vertical distance and an optional speed in pixels a frame, and move the touch along a straight line. Existing "swipe X Y DX" lines and code calls must behave exactly as before. A speed that is not positive should get a clear message instead of running. The usage text should show the new form.

Today Swipe takes a start point and a horizontal distance dx. It presses with a Began touch and then loops while dx is not zero. Each frame it takes a step of at most 30 pixels in the sign of dx, moves `at.x`, and reports a Moved touch whose deltaPosition is `new Vector2(step, 0)`. It then releases with an Ended touch. The y of the touch never changes and the rate is hard-wired. Run maps "swipe X Y DX" straight onto that method, so a script has no way to drag up or down, diagonally, or at another pace. Any screen that scrolls vertically or tells flicks from drags is out of reach of the host.

The goal is a fuller form of the gesture: "swipe X Y DX [DY [SPEED]]". DY defaults to 0 and SPEED defaults to 30. This keeps every existing command line meaning what it means now.

For code callers I keep the three-argument `Swipe(x, y, dx)` with the same signature and make it delegate to a new five-argument overload with dy 0 and speed 30. I considered adding optional parameters to the existing method instead. That would change its binary signature, and a plain overload is the more conservative choice. Tests drive the host through Run and Tap, and the console program goes through Run, so either would compile. The overload just leaves less to go wrong.

The core choice is how to split a diagonal move into frames. I let the longer axis set the pace. Each frame the dominant axis advances by exactly speed pixels, except the last, which takes the rest. The other axis moves in proportion, so the path stays straight and both axes end exactly at their totals. The length is `Math.Max(Math.Abs(dx), Math.Abs(dy))`, and the frame count is `Math.Ceiling(length / speed)`. A frame's part is speed for every frame but the last, and `length - speed * (frames - 1)` for the last.

On the dominant axis the step is `Math.Sign(d) * part`, which is exactly what the old code did for x. On the other axis it is `d * part / length`. When the two magnitudes are equal I treat x as dominant; the proportional y then comes out equal in size anyway.

I considered splitting the distance into equal frames instead, for example dividing 100 pixels into four steps of 25. That would quietly change every existing horizontal swipe, whose last frame today carries the remainder. Holding the dominant axis to the old stepping keeps the old sequence exactly.

Take "swipe 100 200 100" under the present lines. The touch goes down at (100, 200) and then moves with deltas 30, 30, 30 and 10 while y stays at 200. It ends at (200, 200). Under the new lines, length is 100 and frames is `Math.Ceiling(100 / 30f)`, which is 4. The parts are 30, 30, 30 and 10, the x steps equal them, and the y steps are `0 * part / 100`, which is 0. The deltaPositions are the same (30, 0), (30, 0), (30, 0) and (10, 0) as before.

"swipe 100 200 -90" gives three steps of -30 both ways, since 90 / 30 is exactly 3. A zero distance runs no Moved frames in either version. The old while loop never starts, and the new frame count is 0. The press and release frames are kept unchanged.

Now "swipe 100 200 30 -60 20". Length is 60, so there are 3 frames of 20 along y, with x getting 30 * 20 / 60 = 10 per frame. The deltas are (10, -20) three times, ending at (130, 140).

The speed needs a guard. Zero, a negative value or NaN would make the frame count meaningless: dividing by zero gives infinity or NaN before the cast to int. I see two ways to report it. One is to throw from Swipe and widen the catch in Run. But that catch filter currently only turns FormatException and IndexOutOfRangeException into the usage line. Widening it would also swallow argument errors raised inside engine frames, and that changes behaviour I have no reason to touch. So Run checks `speed > 0` itself and prints "swipe speed must be above 0" otherwise. The public overload still throws ArgumentOutOfRangeException on a non-positive speed, written as `!(speed > 0)` so NaN is caught too. That protects code callers from an endless or broken loop.

Parsing keeps the existing error paths. A missing DX still indexes past the array and prints usage. A malformed DY or SPEED makes Number throw FormatException and prints usage too. Extra words beyond the sixth are ignored, just as extra words are today. I also update the Run comment and the usage string to "swipe X Y DX [DY [SPEED]]", since both describe the command grammar and would otherwise be wrong. That string change is the one difference an existing caller would see in output, and only when it prints usage. The comment above the old method stays, and a new comment above the new overload describes the two-axis stepping.

A test should pin several cases down. First, the exact delta sequence of a plain "swipe X Y DX", to guarantee the old stepping and the remainder on the last frame. Second, a pure vertical swipe, where x must stay fixed. Third, a diagonal with unequal axes, to check that the final position equals the start plus (dx, dy). Fourth, a custom speed that divides the length unevenly. Finally, "swipe 0 0 50 0 0" should print the speed message and run no frames, and "swipe 0 0 50 0 x" should print usage.

@@ -39,15 +39,29 @@
     // A touch moved by dx in steps of 30 pixels a frame, then released.
     public void Swipe(float x, float y, float dx)
     {
+        Swipe(x, y, dx, 0, 30);
+    }
+
+    // A touch moved by dx, dy along a straight line, then released: the longer axis advances speed
+    // pixels a frame (the last frame takes the rest) and the other axis follows in proportion.
+    public void Swipe(float x, float y, float dx, float dy, float speed)
+    {
+        if (!(speed > 0))
+            throw new ArgumentOutOfRangeException(nameof(speed));
         Vector3 at = new Vector3(x, y, 0);
         Engine.SetInput(true, false, at, new Touch { phase = TouchPhase.Began });
         Engine.Frame();
-        while (dx != 0)
+        bool alongX = Math.Abs(dx) >= Math.Abs(dy);
+        float length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        int frames = (int)Math.Ceiling(length / speed);
+        for (int i = 0; i < frames; i++)
         {
-            float step = Math.Sign(dx) * Math.Min(30, Math.Abs(dx));
-            dx -= step;
-            at.x += step;
-            Engine.SetInput(false, false, at, new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(step, 0) });
+            float part = i < frames - 1 ? speed : length - speed * (frames - 1);
+            float stepX = alongX ? Math.Sign(dx) * part : dx * part / length;
+            float stepY = alongX ? dy * part / length : Math.Sign(dy) * part;
+            at.x += stepX;
+            at.y += stepY;
+            Engine.SetInput(false, false, at, new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(stepX, stepY) });
             Engine.Frame();
         }
         Engine.SetInput(false, true, at, new Touch { phase = TouchPhase.Ended });
@@ -68,7 +82,8 @@
         }
     }
 
-    // One command a line: wait S, tap X Y, swipe X Y DX, show, quit. False after quit.
+    // One command a line: wait S, tap X Y, swipe X Y DX [DY [SPEED]], show, quit. False after quit.
+    // DY defaults to 0 and SPEED (pixels a frame along the longer axis) to 30.
     public bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -83,7 +98,14 @@
             else if (words[0] == "tap")
                 Tap(Number(words[1]), Number(words[2]));
             else if (words[0] == "swipe")
-                Swipe(Number(words[1]), Number(words[2]), Number(words[3]));
+            {
+                float speed = words.Length > 5 ? Number(words[5]) : 30;
+                if (speed > 0)
+                    Swipe(Number(words[1]), Number(words[2]), Number(words[3]),
+                        words.Length > 4 ? Number(words[4]) : 0, speed);
+                else
+                    output("swipe speed must be above 0");
+            }
             else if (words[0] == "show")
                 Show();
             else
@@ -91,7 +113,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            output("usage: wait S | tap X Y | swipe X Y DX | show | quit");
+            output("usage: wait S | tap X Y | swipe X Y DX [DY [SPEED]] | show | quit");
         }
         return true;
     }
